The project mapper is harder to read than its job deserves. What happens to a project without historical control fees is decided twice: once when a single project is mapped and again when a list is mapped. The approval type id passes through a helper that does nothing but cast it. The mappers that only build one object bury their field lists under an extra level of nesting. Please simplify this so that each rule is stated once and the field lists stand out. Every caller must keep compiling and get exactly the results it gets today.

The mapper's work is copying fields, so what a reader wants from it is the field lists and the few places where a value is changed on the way. At present both compete with scaffolding. I see three kinds: a fallback for missing fees that is given twice, a private method whose whole body is a cast, and a run of methods that open a block only to return one object initializer. None of it is wrong, but all of it has to be read before one can say that nothing else is going on.

The fallback matters most, because it is a rule and not just layout. ToProjectDtos looks up each project's fees with GetValueOrDefault and, when that gives null, substitutes a new empty list of HistoricalControlFee before calling ToProjectDto. Yet ToProjectDto takes a nullable fee sequence that defaults to null, and its comment already promises that a null sequence becomes an empty list. The list version guards against a case that the method it calls accepts by contract.

Two statements of one rule can drift apart. If someone later wants missing fees to mean something else, changing ToProjectDto alone affects single projects but not lists, because the list path never lets a null through. The two paths would then disagree without any compiler complaint. I would rather have ToProjectDto own the answer and ToProjectDtos pass on whatever the lookup gives.

Take projects 1 and 2 and a dictionary that holds only key 1. Today the lookup for project 2 gives null, the null-coalescing operator swaps in an empty List of HistoricalControlFee, and ToProjectDto maps that to an empty fee list. With the fallback gone from ToProjectDtos, the same lookup still gives null, ToProjectDto receives null, and by its documented rule the result is again an empty fee list. Project 1 gets its own entry in both cases. The only difference is one short-lived empty list that is no longer allocated.

An entry that exists but holds null behaves the same way. The present operator treats it like a missing key, and passing the null along leads to the same empty result. A null dictionary stays an error, since GetValueOrDefault is still called on it for each project. I am not adding tolerance there, because the task asks for no new behaviour and hiding a missing dictionary would be exactly that.

The dependency does become implicit, and that is the one cost of this step. Someone tidying ToProjectDto could drop its null handling without realising that the list version needs it. So I extend the comment on ToProjectDto to say that the rule lives only there and that ToProjectDtos relies on it. I considered the opposite direction, keeping the fallback in the list version and making the parameter of ToProjectDto mandatory, but ProjectRepository calls ToProjectDto with just a project, so that would break a caller.

MapApprovalTypeIdToInt is the second piece. It takes an ApprovalTypeId and returns it cast to int, and ToApprovalTypeDto calls it for the Id field. The name is longer than the cast and says no more than the cast does. Having to jump to the bottom of the class to learn that no translation table is involved is a small but real annoyance, because the name suggests there might be one. The comment on ToApprovalTypeDto already explains that callers see the underlying integer value.

With the cast written in the initializer, an approval type whose enum member has the underlying value 3 still yields an Id of 3. A numeric value with no named member behaves alike as well, since the cast never checked for one and still does not. The helper is private, so nothing outside the class can depend on it. It is the helper that spells out the ApprovalTypeId type name, so an import may become idle once it is gone; I leave the imports alone, because that still has to be checked against where the type is declared and an idle import does no harm.

The third piece is the shape of the plain mappers. ToProject, ToHistoricalControlFeeDto, ToHistoricalControlFee, ToApprovalTypeDto, ToApprovalStatusDto and ToEmployeeDto each consist of one return of one initializer. The signature names the result type, the return line names it again, and the fields sit two levels deep. Written as expression-bodied members with a target-typed new, each names its type once as the result and the fields move up a level. The form itself also tells the reader that there is no other statement to look for.

I apply a simple criterion: a method that is nothing but one object initializer takes the short form. ToProjectDtos is a chain of calls and not an initializer, so it keeps its block. ToProjectDto keeps its block too, with only its comment touched, since it is the method that carries the fee rule and I see no gain in reshaping it here. A generic mapping helper or a mapping library would be the other way to cut repetition, but the field lists are explicit and checked by the compiler, and I do not want to trade that for something resolved at run time.

While reindenting I keep every assignment, including those that look dispensable. ToEmployeeDto sets CompanyName to an empty string; whether the DTO would default to that on its own is something I would have to check, so the assignment stays. ToProject continues to leave Id unset, as its comment says, while ToHistoricalControlFee copies Id and ProjectId as given. That contrast is deliberate and documented, so the two should not be made to look more alike than they are.

The flattening in ToEmployeeDto is where a slip would be easiest to miss. An employee with no Group, a null Email and a null FormerEmployee gives an empty GroupName, an empty Email and false today. The same three null-coalescing expressions stand in the new form, so the output is the same. With a group named Design, an email and FormerEmployee set to true, those values come through untouched in both forms.

For callers nothing moves. Names, parameters, return types and accessibility of the public methods all stay, so ControlFeeQuery can go on passing its projects and its fee lookup to ToProjectDtos, and ProjectRepository can go on handing the result of ToHistoricalControlFee straight to the context. The target-typed new needs C# 9, which is no obstacle, because the project already uses newer language features than that, such as file-scoped namespaces.

A test should pin the rule that now has a single home: map two projects with a dictionary that covers only the first, and assert that the second has a fee list that is empty and not null. A second case with a key whose value is null guards the same path. Beyond that, one assertion that an approval type's Id equals the integer value of its enum, and one employee with the three nullable values missing, cover the spots where a value is altered and not merely copied.

@@ -20,8 +20,9 @@
 public static class ProjectMapper
 {
     /// <summary>
-    /// A null fee sequence becomes an empty list, so HistoricalControlFees is never null. A missing
-    /// manager entity yields a null ProjectManager, but ProjectManagerId is still copied.
+    /// A null fee sequence becomes an empty list, so HistoricalControlFees is never null. That rule
+    /// lives only here, and ToProjectDtos relies on it. A missing manager entity yields a null
+    /// ProjectManager, but ProjectManagerId is still copied.
     /// </summary>
     public static ProjectDto ToProjectDto(Project project, IEnumerable<HistoricalControlFee>? historicalControlFees = null)
     {
@@ -52,7 +53,7 @@
     public static List<ProjectDto> ToProjectDtos(IEnumerable<Project> projects, IReadOnlyDictionary<int, List<HistoricalControlFee>> historicalControlFeesByProjectId)
     {
         return projects
-            .Select(project => ToProjectDto(project, historicalControlFeesByProjectId.GetValueOrDefault(project.Id) ?? new List<HistoricalControlFee>()))
+            .Select(project => ToProjectDto(project, historicalControlFeesByProjectId.GetValueOrDefault(project.Id)))
             .ToList();
     }
 
@@ -60,88 +61,65 @@
     /// Id is not set and keeps its default. The manager is linked only by ProjectManagerId, with no
     /// employee entity attached.
     /// </summary>
-    public static Project ToProject(ProjectCreateDto projectDto)
+    public static Project ToProject(ProjectCreateDto projectDto) => new()
     {
-        return new Project
-        {
-            Number = projectDto.Number,
-            Name = projectDto.Name,
-            Comment = projectDto.Comment,
-            ProjectManagerId = projectDto.ProjectManagerId,
-            ControlFee = projectDto.ControlFee
-        };
-    }
+        Number = projectDto.Number,
+        Name = projectDto.Name,
+        Comment = projectDto.Comment,
+        ProjectManagerId = projectDto.ProjectManagerId,
+        ControlFee = projectDto.ControlFee
+    };
 
-    public static HistoricalControlFeeDto ToHistoricalControlFeeDto(HistoricalControlFee historicalControlFee)
+    public static HistoricalControlFeeDto ToHistoricalControlFeeDto(HistoricalControlFee historicalControlFee) => new()
     {
-        return new HistoricalControlFeeDto
-        {
-            Id = historicalControlFee.Id,
-            ProjectId = historicalControlFee.ProjectId,
-            ControlFee = historicalControlFee.ControlFee,
-            ValidToDate = historicalControlFee.ValidToDate
-        };
-    }
+        Id = historicalControlFee.Id,
+        ProjectId = historicalControlFee.ProjectId,
+        ControlFee = historicalControlFee.ControlFee,
+        ValidToDate = historicalControlFee.ValidToDate
+    };
 
     /// <summary>
     /// Id and ProjectId are copied as given, unlike ToProject, which leaves Id unset.
     /// </summary>
-    public static HistoricalControlFee ToHistoricalControlFee(HistoricalControlFeeDto historicalControlFeeDto)
+    public static HistoricalControlFee ToHistoricalControlFee(HistoricalControlFeeDto historicalControlFeeDto) => new()
     {
-        return new HistoricalControlFee
-        {
-            Id = historicalControlFeeDto.Id,
-            ProjectId = historicalControlFeeDto.ProjectId,
-            ControlFee = historicalControlFeeDto.ControlFee,
-            ValidToDate = historicalControlFeeDto.ValidToDate
-        };
-    }
+        Id = historicalControlFeeDto.Id,
+        ProjectId = historicalControlFeeDto.ProjectId,
+        ControlFee = historicalControlFeeDto.ControlFee,
+        ValidToDate = historicalControlFeeDto.ValidToDate
+    };
 
     /// <summary>
     /// The enum id is exposed to callers as its underlying integer value.
     /// </summary>
-    public static ApprovalTypeDto ToApprovalTypeDto(ApprovalType approvalType)
+    public static ApprovalTypeDto ToApprovalTypeDto(ApprovalType approvalType) => new()
     {
-        return new ApprovalTypeDto
-        {
-            Id = MapApprovalTypeIdToInt(approvalType.Id),
-            Name = approvalType.Name,
-            Description = approvalType.Description,
-            DescriptionEnglish = approvalType.DescriptionEnglish,
-            Code = approvalType.Code
-        };
-    }
+        Id = (int)approvalType.Id,
+        Name = approvalType.Name,
+        Description = approvalType.Description,
+        DescriptionEnglish = approvalType.DescriptionEnglish,
+        Code = approvalType.Code
+    };
 
-    public static ApprovalStatusDto ToApprovalStatusDto(ApprovalStatus approvalStatus)
+    public static ApprovalStatusDto ToApprovalStatusDto(ApprovalStatus approvalStatus) => new()
     {
-        return new ApprovalStatusDto
-        {
-            Id = approvalStatus.Id,
-            Name = approvalStatus.Name
-        };
-    }
+        Id = approvalStatus.Id,
+        Name = approvalStatus.Name
+    };
 
     /// <summary>
     /// Nullable source values are flattened: a missing group or a null email becomes an empty
     /// string, and a null FormerEmployee becomes false. CompanyName is always empty here.
     /// </summary>
-    private static EmployeeDto ToEmployeeDto(Employee employee)
+    private static EmployeeDto ToEmployeeDto(Employee employee) => new()
     {
-        return new EmployeeDto
-        {
-            Id = employee.Id,
-            FirstName = employee.FirstName,
-            LastName = employee.LastName,
-            GroupName = employee.Group?.Name ?? string.Empty,
-            UserName = employee.UserName,
-            Email = employee.Email ?? string.Empty,
-            CompanyName = string.Empty,
-            FormerEmployee = employee.FormerEmployee ?? false
-        };
-    }
-
-    private static int MapApprovalTypeIdToInt(ApprovalTypeId id)
-    {
-        return (int)id;
-    }
+        Id = employee.Id,
+        FirstName = employee.FirstName,
+        LastName = employee.LastName,
+        GroupName = employee.Group?.Name ?? string.Empty,
+        UserName = employee.UserName,
+        Email = employee.Email ?? string.Empty,
+        CompanyName = string.Empty,
+        FormerEmployee = employee.FormerEmployee ?? false
+    };
 }
